The curve browser tests exercise only one route through the check boxes: plot from the curve row, then remove from the value row. Nothing covers plotting from the value row itself, removing a plot from the curve row, or plotting a curve again after it has been taken off. A row that can only switch on, or one that leaves a second plot behind, would go unnoticed. Cover those routes, checking each time that the panel shows the take's own curve exactly once or not at all. Every existing check stays, and the shared opening steps should read the same in each test.

The browser has two rows that can switch a plot: the curve row, through ToggleGraphVisiblity, and the value row beneath it, through ToggleGraphVisibility. The first fact calls each of them once, in a fixed order. The curve row turns the plot on, the value row turns it off, and the fact ends with no plotted entry and a cleared VisibleGraph flag. That is a sensible path, but it is a single path through something that has two switches and two directions.

The gap is easy to see when I list the combinations. Curve row on is covered, and so is value row off. Value row on is never tried, nor is curve row off, and nothing plots a curve a second time. A toggle is exactly the sort of member where one direction can work while the other is broken, so half of the contract is currently taken on trust.

Take a curve row whose toggle only ever switches the plot on. Under the present lines the first call gives one plotted entry and VisibleGraph true, the value row then clears both, and the fact passes. With a fact that uses the curve row for both directions, the second call is expected to give zero plotted entries and VisibleGraph false, so that faulty row fails there.

A second example is a plot that comes back doubled. Suppose the third use of the curve row leaves two plotted entries in the panel instead of one. The present fact never plots again after the removal, so it has nothing to say about it. Counting the entries after every use expects 1, 0, 1, 0 over four rounds, and the third round would find 2 and fail.

I want two new facts rather than a longer first one. One drives only the value row, on and then off. The other drives only the curve row, four times in a row. Keeping each fact to one switch means a failure says which row is at fault. Extending the first fact would bury that, and its name already describes the mixed order precisely, so it should go on covering that and nothing more.

Four rounds is a deliberate number. Two would prove on and off; the third proves that a plot can return after removal, and the fourth proves that the returned plot can be removed too. Going further would repeat the same two states. A loop with the expected state worked out from whether the round is odd is shorter than four copies of the same checks, and it keeps the flag and the plot count tied to one expectation.

Counting entries is not enough on its own. The first fact also checks with Assert.Same that the plotted entry holds the very curve of the take's layer action, because a copy would look right and yet leave the take untouched when edited. The new facts need the same guarantee on each plot. The cast and the chain of Single calls that fetch that curve are long, so I give them one name in the test class and have every fact that checks for that curve refer to it. Typing that as object is enough, since Assert.Same compares references and nothing else is asked of it there.

The opening steps deserve the same treatment. The first fact finds the single layer row, asserts it is closed, opens it, ticks, asserts it is open, and picks out the curve row and the value row. The double-click fact repeats a looser version with GetComponentInChildren and no assertions. Two more facts would mean four copies, so I put the strict version into a helper that returns both rows. No check is lost: the closed and open assertions and the three Assert.Single calls all move with it, and the first fact still checks the graph name and the initial flag itself.

For the double-click fact this makes the setup stricter, not different. It still opens the layer, ticks, switches the curve on from its row and ticks again before reading the plotted curve as a FloatCurve. It now also requires one layer row, one curve row, one value row and one plotted entry. The first fact already demands those counts of a panel built by the same PanelOverTake, and the interactions controller only borrows the panel's elements manager, so the counts should hold there as well.

The tick after each toggle has to stay. The header comment says the rows and plotted entries are rebuilt before they are read because of it, and a missing tick in the loop would make the new fact read the state of the previous round. I therefore tick straight after every toggle. The list of plotted entries is a property that queries the panel afresh on each use, because an array kept across a tick could still hold entries that have been taken off.

One assumption remains to be checked when the tests are run. I hold on to the curve row and the value row across several toggles, which relies on those rows surviving a tick. The first fact already reads the same value row after two ticks, which supports this for that row, and the curve row that contains it probably survives too. I also leave out the order in which the value row plots and the curve row removes, because how the two rows share state is something I would rather settle from the row code than guess in a test.

The header comment describes a first and a second fact, which stops being true with four. I reword it to describe the group that plots and unplots, and then the last fact, which keys by double-clicking. Its remaining sentence about ticks still holds. Nothing outside the test class needs to change, since the helpers are private and the existing facts keep their names.

@@ -1,8 +1,9 @@
 /*
  * Drives the graph panel's curve browser over a recorded take. PanelOverTake builds the panel
- * while the take is recorded and points two of its references where the panel expects them. The
- * first fact opens the take's layer row, plots its one curve, and removes the plot from the value
- * row. The second adds a graph interactions controller that shares the panel's elements manager
+ * while the take is recorded and points two of its references where the panel expects them, and
+ * OpenLayer opens the take's layer row. The first facts plot the take's one curve and take it off
+ * again: on the curve row and then its value row, on the value row alone, and on the curve row
+ * alone. The last adds a graph interactions controller that shares the panel's elements manager
  * and keys the plotted curve by double-clicking. Each toggle is followed by a tick, so the rows
  * and plotted entries are rebuilt before they are read.
  */
@@ -37,10 +38,16 @@
             beforeOpening?.Invoke();
         });
 
-        [Fact]
-        public async Task The_active_take_lists_its_layer_s_curves_ticking_one_plots_it_and_unticking_its_value_row_takes_it_off()
+        /// <summary>The one curve of the take's layer action.</summary>
+        object TakenCurve =>
+            ((Entities.Animation.Actions.TimeAction)Take.GetClips().Single().GetLayers().Single().action).fCurves.GetAllCurves().Single();
+
+        /// <summary>The entries the panel plots right now, looked up afresh on each use.</summary>
+        GraphInterfaceEntry[] Plots => panel.GetComponentsInChildren<GraphInterfaceEntry>();
+
+        /// <summary>Opens the take's one layer row and returns the rows of its one curve.</summary>
+        (GraphViewCurveEntry Curve, GraphPanelCurveSingleValueEntry Value) OpenLayer()
         {
-            await PanelOverTake();
             var layer = Assert.Single(panel.GetComponentsInChildren<GraphViewTopLevelEntry>());
             // The layer row starts closed and lists its curves only after it is opened and the
             // loop ticks.
@@ -49,25 +56,66 @@
             PlayerLoop.Tick();
             Assert.True(layer.IsCurvesContainerOpen);
             var curve = Assert.Single(layer.GetComponentsInChildren<GraphViewCurveEntry>());
+            return (curve, Assert.Single(curve.GetComponentsInChildren<GraphPanelCurveSingleValueEntry>()));
+        }
+
+        [Fact]
+        public async Task The_active_take_lists_its_layer_s_curves_ticking_one_plots_it_and_unticking_its_value_row_takes_it_off()
+        {
+            await PanelOverTake();
+            var (curve, value) = OpenLayer();
             // The take's one curve is the X of a local position, named by its path.
             Assert.EndsWith("/localPosition.x", curve.GraphName);
-            var value = Assert.Single(curve.GetComponentsInChildren<GraphPanelCurveSingleValueEntry>());
             Assert.False(value.VisibleGraph);
 
             curve.ToggleGraphVisiblity();
             PlayerLoop.Tick();
             // The plotted entry must hold the very curve object of the take's layer action, not a
             // copy.
-            Assert.Same(((Entities.Animation.Actions.TimeAction)Take.GetClips().Single().GetLayers().Single().action).fCurves.GetAllCurves().Single(),
-                Assert.Single(panel.GetComponentsInChildren<GraphInterfaceEntry>()).value.curve);
+            Assert.Same(TakenCurve, Assert.Single(Plots).value.curve);
             Assert.True(value.VisibleGraph);
             // Unticking from the value row removes the plot as well as clearing the row's own
             // flag.
             value.ToggleGraphVisibility();
             PlayerLoop.Tick();
 
-            Assert.Empty(panel.GetComponentsInChildren<GraphInterfaceEntry>());
+            Assert.Empty(Plots);
             Assert.False(value.VisibleGraph);
+        }
+
+        [Fact]
+        public async Task Ticking_the_value_row_itself_plots_the_curve_and_unticking_it_takes_it_off()
+        {
+            await PanelOverTake();
+            var value = OpenLayer().Value;
+
+            value.ToggleGraphVisibility();
+            PlayerLoop.Tick();
+            Assert.Same(TakenCurve, Assert.Single(Plots).value.curve);
+            Assert.True(value.VisibleGraph);
+
+            value.ToggleGraphVisibility();
+            PlayerLoop.Tick();
+            Assert.Empty(Plots);
+            Assert.False(value.VisibleGraph);
+        }
+
+        [Fact]
+        public async Task Ticking_and_unticking_the_curve_row_repeatedly_plots_it_once_or_not_at_all()
+        {
+            await PanelOverTake();
+            var (curve, value) = OpenLayer();
+
+            // Odd rounds plot the curve and even ones take it off; the third plots it anew.
+            for (var round = 1; round <= 4; round++)
+            {
+                curve.ToggleGraphVisiblity();
+                PlayerLoop.Tick();
+                var plotted = round % 2 == 1;
+                Assert.Equal(plotted, value.VisibleGraph);
+                Assert.Equal(plotted ? 1 : 0, Plots.Length);
+                Assert.All(Plots, p => Assert.Same(TakenCurve, p.value.curve));
+            }
         }
 
         [Fact]
@@ -81,13 +129,10 @@
                 // The controller now acts on the graphs the panel plots.
                 Scene.Set(g, "elementsManager", Scene.Get<GraphElementsManager>(panel, "graphElementsManager"));
             }));
-            var layer = panel.GetComponentInChildren<GraphViewTopLevelEntry>();
-            layer.ToggleOpenClosedState();
-            PlayerLoop.Tick();
-            layer.GetComponentInChildren<GraphViewCurveEntry>().ToggleGraphVisiblity();
+            OpenLayer().Curve.ToggleGraphVisiblity();
             PlayerLoop.Tick();
             // The cast throws unless the plotted curve is a FloatCurve, whose keys are read below.
-            var curve = (Entities.Animation.AnimXCurves.FloatCurve)panel.GetComponentInChildren<GraphInterfaceEntry>().value.curve;
+            var curve = (Entities.Animation.AnimXCurves.FloatCurve)Assert.Single(Plots).value.curve;
             var click = graph.GetComponentInChildren<Studio2.Scripts.UI.MouseBehaviours.DoubleClickUIBehaviour>();
             var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current)
                 { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left, position = (Vector2)graph.transform.position + new Vector2(100, 75) };
